A walking order never takes a player past the left or right edge of the screen, but a jump has no such limit. A jump aimed beyond the edge lands there, and the player then stands out of view until something moves it back.

Jumps should land within the same horizontal range that walking respects, and players allowed to leave the screen should stay exempt, as they are when walking. The jump should keep its usual rise even when its landing is pulled in, so it still reads as a jump. Walking and all other jumps must behave as they do now.

Two orders in this class store a destination, and they disagree about where a player may end up. move takes its argument, and unless isGetOut is set it holds x between m.screenPos.x and m.screenPos.y before it works out tmpdir. objJump takes targetObj as it comes: it copies it into end and also passes it as the last argument of myBezier.init. Nothing between the status check and that call looks at the screen range. A landing point past the edge is therefore accepted from a jump, though the same point would be corrected if it came from a walk.

This matters because the landing points are computed elsewhere. The hit handling calls objJump with a position and two arc factors, and the skill events do the same with the factors of a Bezier setting. A hit that throws a player near the edge could easily produce a point beyond it. I infer that from the shape of the calls, so it should be confirmed in play. Correcting the point inside objJump covers both callers at once, and neither has to know the screen range.

The rule already exists in move, so I don't want a second copy of the two comparisons in objJump. I move it into a small private method, limitToScreen, which takes a point and returns it with x held inside the range and y and z untouched. It returns the point unchanged when isGetOut is set. The comparisons stay strict, in the same order, and still test the incoming x, so a point exactly on either limit passes as it is. move then assigns the returned value to target, and gets the same target as before for every input.

The less obvious question is the arc. The control point is raised by rev.magnitude times x, and the end by rev.magnitude times y, where rev runs from the player to the ordered point. I could measure rev to the corrected landing instead, which would make a shortened jump lower as well. For a player already standing at the edge and thrown outward that distance would be zero, so both offsets would vanish and the path would collapse into a single point. Measuring to the ordered point keeps the rise as it is now, and such a player goes up and comes down on the spot. That looks like a jump that is blocked, which is what I want.

Take a range of -5 to 5 and a player at x = 2, y = 0, ordered to jump to x = 12 at the same y and z, with factors 0.5 and 0. The distance is 10, so the control point is 5 above the start. Today the end point and the last argument of init both have x = 12, seven units past the edge. With the new lines the control point is still 5 above the start, while both landing values have x = 5.

Now put the player at x = 5 and order a jump to x = 8 with the same factors. The distance is 3 and the control point is 1.5 above the start in both versions. Today the end is at x = 8; afterwards it is at x = 5, directly where the player stands. If the height factor were zero too, all the points would coincide. A jump ordered onto the player's own position already gives that today, but it may now come up more often, so it is worth checking that myBezier copes with a path of no length.

Both uses of the landing have to change together. If only end were corrected, init would still receive the far point as its last argument, and whatever it does with that value could probably carry the player off the screen after all. For that reason I keep one local, landing, and use it for end and for the call.

A player standing outside the range without isGetOut is a case to accept knowingly. With the same limits, a jump from x = -8 to x = -7 now lands at x = -5. That is how a walk to x = -7 already ends, so the two orders agree. Characters that are meant to leave have isGetOut, and their jumps stay unlimited. One new dependency follows: objJump now reads m when isGetOut is not set. move needs it under the same condition, so it is probably in place by the time anyone jumps.

The status check at the top of objJump and the return value of 0 are not affected. Several comments do need attention. The file header should say that both orders respect the range, the explanation in move belongs with the shared rule, and the arc comment has to say that the height follows the ordered distance while the landing may be nearer.

A test should order jumps beyond each edge and check that the end and the final landing both sit on the limit, with y and z as ordered when the second factor is zero. It should check that a landing inside the range or exactly on a limit yields the same path as today, that isGetOut lets the far point through, and that the control height for the jump from 2 to 12 remains 5. One case for move beyond each edge would guard the shared rule.

@@ -1,7 +1,8 @@
 /*
  * Moves, jumps and combat modifiers for a partial player class, plus teardown when it is
  * destroyed. move and objJump do no movement themselves: they store a destination (target and
- * tmpdir, or a Bezier path in myBezier) and switch status to movePre or jump. The three
+ * tmpdir, or a Bezier path in myBezier) and switch status to movePre or jump. Both keep the x of
+ * the destination inside the screen range through limitToScreen, unless isGetOut is set. The three
  * coefficient methods take type 0 or type 1, and each type reads its own buff fields. Any other
  * type gets only what is shared by both. OnDestroy removes the four event listeners, returns buff
  * effects through dataCache and then clears or nulls the references.
@@ -16,23 +17,30 @@
     {
         if (status == (int)action.dead)
             return;
-        // Dead players ignore the order. Unless isGetOut is set, only x is clamped into the range
-        // m.screenPos.x to m.screenPos.y, and y and z are kept. For example, with screenPos (-5,
-        // 5) and t.x = 8, target.x becomes 5.
-        target = t;
-        if (!isGetOut)
-        {
-            if (t.x < m.screenPos.x)
-                target.x = m.screenPos.x;
-            if (t.x > m.screenPos.y)
-                target.x = m.screenPos.y;
-        }
+        // Dead players ignore the order. For everyone else the target is held on the screen.
+        target = limitToScreen(t);
         // tmpdir is the unit direction toward the clamped target. If the target equals the current
         // position, Unity's Normalize leaves a zero vector.
         tmpdir = target - transform.position;
         tmpdir.Normalize();
         status = (int)action.movePre;
 
+    }
+    /// <summary>
+    /// Returns t with only x clamped into the range m.screenPos.x to m.screenPos.y, and y and z
+    /// kept. For example, with screenPos (-5, 5) and t.x = 8, the returned x is 5. When isGetOut
+    /// is set the player may leave the screen, so t is returned unchanged.
+    /// </summary>
+    private Vector3 limitToScreen(Vector3 t)
+    {
+        if (isGetOut)
+            return t;
+        Vector3 r = t;
+        if (t.x < m.screenPos.x)
+            r.x = m.screenPos.x;
+        if (t.x > m.screenPos.y)
+            r.x = m.screenPos.y;
+        return r;
     }
     public void lifeUI(float h, int type)
     {
@@ -63,7 +71,8 @@
     public int objJump(Vector3 targetObj, float x, float y)
     {
         // Every path returns 0. A dead or moving player, or one preparing to move, ignores the
-        // jump.
+        // jump. A jump aimed past the edge of the screen lands on the edge, as a move would stop
+        // there.
         if (status == (int)action.dead || status == ((int)action.move) || status == ((int)action.movePre))
             return 0;
         if (buff1)
@@ -83,12 +92,15 @@
         }
         Vector3 rev = targetObj - transform.position;
         Vector3 middle = transform.position;
-        Vector3 end = targetObj;
-        // The arc scales with distance. With a distance of 10, x = 0.5 and y = 0, the control
-        // point sits 5 above the start and the end point lands on the target.
+        Vector3 landing = limitToScreen(targetObj);
+        Vector3 end = landing;
+        // The arc scales with the ordered distance, even when the landing is pulled in to the edge
+        // of the screen. With a distance of 10, x = 0.5 and y = 0, the control point sits 5 above
+        // the start and the end point is the landing. A player at the edge who is sent outward
+        // therefore still rises and comes down on the spot.
         middle.y += rev.magnitude * x;
         end.y += rev.magnitude * y;
-        myBezier.init(transform.position, middle, end, targetObj);
+        myBezier.init(transform.position, middle, end, landing);
         status = (int)action.jump;
         return 0;
     }
